Three of the business unit settings pack several answers into one string: the menu captions, the check-in medical list and the check-in caption overrides. Today the settings object only hands out the raw text, so every page that needs one caption or one condition has to know the separators, the trailing marker and the 'hidden' keyword for itself. Let callers ask the settings object directly for a menu caption, for the medical conditions in order, and for a check-in field's caption and whether it is hidden. Stored values, labels and defaults must stay as they are.

The three settings concerned are plain string properties. Web_Menu holds key=caption pairs that each end in a tilde, Checkin_CaptionOverrides holds pairs in the same layout, and Checkin_MedicalList holds entries separated by vertical bars. Nothing beside those properties turns the text into answers, and the header comment even says the properties have no logic of their own. Whoever wants the caption for event gets the whole menu string and has to take it apart.

That is awkward because the rules are small but easy to get slightly wrong. The menu default ends in a tilde, so a simple split leaves an empty last element. The medical default puts spaces around each bar and a caret after the Other entry. The override description gives the word hidden a special meaning, while the default leaves every value blank. Code that reads these strings probably exists elsewhere already, and each copy has to honour all of this separately.

I want the object that owns the format to answer the questions. GetMenuCaption takes a menu key and a standard caption, GetCheckinCaption does the same for a check-in field, IsCheckinFieldHidden answers yes or no, and GetMedicalConditions returns the list in stored order. The strings themselves stay as they are, so existing readers can move over one at a time or not at all.

I make these methods rather than extra properties on purpose. This class is described through System.ComponentModel attributes for an editor, and the file imports Newtonsoft.Json, so any new public property would probably turn up both in the editor and in the serialized form. A method does neither. That keeps the stored shape and the settings screen unchanged without needing attributes to hide anything.

The other route would be to replace the strings with dictionaries or lists. That would be tidier in the abstract, but it changes the type of three public properties and the way their values are saved, and the text area editors on the two paired settings work on text. Reading the text on demand costs a short loop over a short string, which I am happy to pay.

The two paired settings share one private helper, FindValue. It splits on the tilde, ignores any element without an equals sign, and compares the trimmed text before the first equals sign with the requested key. With the default menu, asking for event today means receiving the full string from admission=Admission tickets to package=Packages~; under the new lines GetMenuCaption("event", "Events and shows") gives Events. The empty element after the last tilde has no equals sign, so it is skipped.

Splitting at the first equals sign only matters when a caption contains one. A value such as retail=Shop = online gives the caption Shop = online, because everything after the first sign belongs to the value. I also trim both halves, since these settings are edited in a text area and someone may well put each pair on its own line. The newline then sits in front of the next key and disappears.

Key comparison ignores letter case. The menu keys are written in camel case, such as giftVoucher, and the check-in fields in Pascal case, such as FirstName, and both are typed by hand. I see no pair of keys in either description that differs only by case, so nothing becomes ambiguous. If a key is entered twice the first entry decides, which is simple to explain and lets the loop stop early.

A missing key and a blank value both make FindValue return null, and the callers then use the standard caption. For the overrides this is plainly right: the default is FirstName=~LastName=~ and so on, and a blank there has to mean that nothing is overridden. For the menu a blank caption is less clear, because somebody could intend it to remove an entry. The description promises no such thing, so a readable caption seems the safer answer.

The hidden keyword needs a little care. Suppose the overrides are FirstName=Given name~Age=hidden~Phone=~. Today a caller gets that text as it stands. With the new methods, FirstName gives Given name, Phone gives whatever standard caption is passed, and IsCheckinFieldHidden("Age") is true. GetCheckinCaption for Age returns the standard caption rather than the word hidden, so a page that forgets the check shows an ordinary label instead of a keyword that means nothing to a customer.

For the medical list I split on the bar alone and trim each entry. The description's example is written with commas even though its first words say vertical bar, but the default uses bars, and a comma could legitimately occur inside a condition's name. A list typed with commas therefore comes back as one long entry. I leave the description's wording alone, because the labels and help texts are meant to stay as they are.

The caret after Other (please provide detail) most likely tells the form to ask for more text, given the words it follows. I turn it into a flag, AsksForDetail, on a small nested MedicalCondition class, and drop it from the name. The default list then yields six conditions; the fifth is Other (please provide detail) with the flag set, and the other five have it clear. Only a caret at the very end of an entry counts, so one in the middle of a name stays put. How the current form treats the marker still has to be checked before that page is moved over.

An instance that has not had its values applied can hold null in any of these strings. GetMedicalConditions then returns an empty list, and the caption methods return the standard caption, so a page still renders. Entries that are blank, or consist of a caret alone, are left out of the list, which covers a stray bar at the end. I return a fresh list on each call, so a caller that sorts or extends it does not disturb anyone else.

The tests I would want follow from this: the default menu string with a known and an unknown key, a key in a different case, a caption containing an equals sign, and pairs separated by line breaks. For the overrides, they should pin a blank value, a real override and hidden in mixed case, including the caption returned for a hidden field. For the medical list, the six default entries with exactly one flag set, a trailing bar and a null setting are enough. The header comment also has to change, since its claim that the class has no logic stops being true.

@@ -1,12 +1,15 @@
 /*
  * Holds one business unit's web shop, booking, payment, check-in and notification options as plain
- * auto-properties with no logic of their own. The System.ComponentModel attributes on each
+ * auto-properties, with a few read-only methods that unpack the menu, medical and check-in caption
+ * strings for callers. The System.ComponentModel attributes on each
  * property supply the label, help text, optional category and suggested default that a
  * property-grid style editor reads through reflection. Changing a DisplayName or Description
  * changes only what users see, not the stored value. Several string settings pack structured data
  * into one value, such as tilde-separated key=value lists, so code reading them depends on the
  * separators shown in the defaults.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using WelraRix.Server;
@@ -77,6 +80,15 @@
         [Editor("TextArea", "text")]
         public string Web_Menu { get; set; }
 
+        /// <summary>
+        /// Caption stored in Web_Menu for one menu key, such as giftVoucher. A key that is missing
+        /// or has a blank caption gives the standard caption passed in.
+        /// </summary>
+        public string GetMenuCaption(string key, string standardCaption)
+        {
+            return FindValue(Web_Menu, key) ?? standardCaption;
+        }
+
         [DisplayName("Reservation gift vouchers PLU")]
         [Description("Use this item when selling reservations as gift vouchers")]
         [DefaultValue(0)]
@@ -244,6 +256,30 @@
         public string Checkin_MedicalList { get; set; }
 
         /// <summary>
+        /// The entries of Checkin_MedicalList in stored order, trimmed and without the trailing ^,
+        /// which is reported as AsksForDetail instead. Blank entries are left out, and an unset
+        /// list gives an empty result.
+        /// </summary>
+        public IList<MedicalCondition> GetMedicalConditions()
+        {
+            var conditions = new List<MedicalCondition>();
+            if (Checkin_MedicalList == null)
+                return conditions;
+
+            foreach (string entry in Checkin_MedicalList.Split('|'))
+            {
+                string name = entry.Trim();
+                bool asksForDetail = name.EndsWith("^", StringComparison.Ordinal);
+                if (asksForDetail)
+                    name = name.Substring(0, name.Length - 1).TrimEnd();
+
+                if (name.Length > 0)
+                    conditions.Add(new MedicalCondition(name, asksForDetail));
+            }
+            return conditions;
+        }
+
+        /// <summary>
         /// Same tilde-terminated key=value layout as Web_Menu; in the default every value is empty,
         /// meaning no override is given, and per the description a value such as Age=hidden hides
         /// that field.
@@ -255,6 +291,28 @@
         [Editor("TextArea", "text")]
         public string Checkin_CaptionOverrides { get; set; }
 
+        /// <summary>
+        /// True when Checkin_CaptionOverrides gives this field the value 'hidden', in any letter
+        /// case.
+        /// </summary>
+        public bool IsCheckinFieldHidden(string field)
+        {
+            return string.Equals(FindValue(Checkin_CaptionOverrides, field), "hidden", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Caption to show for one check-in field, such as FirstName. Without an override, or when
+        /// the field is hidden, this is the standard caption passed in, so the keyword 'hidden' is
+        /// never returned as a label.
+        /// </summary>
+        public string GetCheckinCaption(string field, string standardCaption)
+        {
+            if (IsCheckinFieldHidden(field))
+                return standardCaption;
+
+            return FindValue(Checkin_CaptionOverrides, field) ?? standardCaption;
+        }
+
         [Category(Category_Checkin)]
         [DisplayName("Signature prompt")]
         [Description("Text that appears above where the customer signs")]
@@ -295,5 +353,47 @@
         [Description("An email should be sent to the operator when a booking is created via Ecommerce")]
         [DefaultValue(false)]
         public bool Web_SendEmailToOperator_EcommerceCreated { get; set; }
+
+        /// <summary>
+        /// Looks up one key in a tilde-separated key=value list. Keys ignore letter case, the first
+        /// matching entry decides, and a missing key or blank value gives null.
+        /// </summary>
+        private static string FindValue(string pairs, string key)
+        {
+            if (pairs == null)
+                return null;
+
+            foreach (string entry in pairs.Split('~'))
+            {
+                int equalsAt = entry.IndexOf('=');
+                if (equalsAt < 0)
+                    continue;
+
+                string entryKey = entry.Substring(0, equalsAt).Trim();
+                if (!string.Equals(entryKey, key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = entry.Substring(equalsAt + 1).Trim();
+                return value.Length == 0 ? null : value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One entry of the check-in medical list; AsksForDetail is set when the stored entry ends
+        /// with ^.
+        /// </summary>
+        public class MedicalCondition
+        {
+            public MedicalCondition(string name, bool asksForDetail)
+            {
+                Name = name;
+                AsksForDetail = asksForDetail;
+            }
+
+            public string Name { get; private set; }
+
+            public bool AsksForDetail { get; private set; }
+        }
     }
 }
